A new shipping route can come up in the form with neither Origen nor Destino checked, and nothing on the page chooses one until the user clicks. It is easy to save a route with no direction. New routes without a direction should start with the one the user last picked on this page, or Origen at first. Existing routes must open unchanged.

The two checkboxes are meant to be a pair in which one is always checked, but only the click handlers enforce that. chkDestino_Click clears Origen when Destino becomes checked, and checks Destino again when the user tries to uncheck it; chkOrigen_Click mirrors this. Neither runs until somebody clicks. In the branch for an entity with Id 0, the page looks at the key box and asks for the next free key, but does nothing about direction. A new route whose two values are both false therefore stays that way unless the user notices.

I want the page to supply a direction at the moment it recognises a new route. Always choosing Origen would close the gap, but someone entering a run of Destino routes would have to correct every one. Remembering the last clicked box costs one Boolean and fits that work better. Both handlers always finish with their own box checked, whichever branch they take, so each can record its direction unconditionally after the if/else. The field starts as false, which means Origen for a freshly opened page.

Take a new route with both boxes unchecked, arriving after the user has clicked Destino on the previous one. Under the present lines Origen and Destino both remain false; under the new lines Destino becomes true and Origen stays false. If nobody has clicked either box yet, the same route gets Origen true and Destino false. An existing route, say Id 12, with neither value set never enters the Id 0 branch, so it still opens with both boxes empty. I do not want to alter saved data just by displaying it.

If a new entity already arrives with one box checked, the helper returns without touching it, so a default coming from the entity itself wins over the remembered choice. The call must sit outside the key test, because a user who has typed a key such as 45 for a new route needs a direction just as much as one who gets the next free key. A click made while correcting an existing route also counts as the last choice; that is the simplest rule to explain, and the user can still change the box.

The helper assigns IsChecked from code, as the handlers already do for the opposite box, so the value probably reaches the entity through the same binding. Two things still have to be checked: that the boxes already reflect the new entity when the branch runs, and that assigning them does not make the persistence control treat an untouched form as modified. A test should pin down the first new route, a new route after a Destino click, one after a later Origen click, a new route with a typed key, one that already has a direction, and an existing route with none.

@@ -46,6 +46,12 @@
         /// </summary>
         private Boolean _abierto;
 
+        /// <summary>
+        /// True when the last direction the user clicked on this page was Destino. It starts as
+        /// false, so the first new route proposes Origen.
+        /// </summary>
+        private Boolean _ultimoFueDestino = false;
+
 
         #region Propertys
         /// <summary>
@@ -99,6 +105,8 @@
             {
                 this.chkDestino.IsChecked = true;
             }
+
+            _ultimoFueDestino = true;
         }
 
         void chkOrigen_Click(object sender, EventArgs e)
@@ -111,6 +119,23 @@
             {
                 this.chkOrigen.IsChecked = true;
             }
+
+            _ultimoFueDestino = false;
+        }
+
+        /// <summary>
+        /// Checks the last direction the user clicked when neither box is checked. A direction
+        /// that is already set is kept.
+        /// </summary>
+        private void ProponerDireccion()
+        {
+            if (this.chkOrigen.IsChecked || this.chkDestino.IsChecked)
+            {
+                return;
+            }
+
+            this.chkOrigen.IsChecked = !_ultimoFueDestino;
+            this.chkDestino.IsChecked = _ultimoFueDestino;
         }
 
         /// <summary>
@@ -225,6 +250,9 @@
 
             if (((SuperADMINISTRADOR.UI.Core.RutaPlataforma)this.ctrlAP.Entidad).Id == 0)
             {
+                // Only new routes get a proposed direction; existing ones are shown as saved.
+                ProponerDireccion();
+
                 if (this.cboClave.Text == "" || this.cboClave.Text == "0")
                 {
                     this.ctrlAP.BuscarSiguienteClave(false, false, new EventHandler((Ss, aa) =>
